Killing a game server whose RCC process has already exited (for example after a crash) does not clean up properly. The port entry is dropped, but then stopping the process throws. The process entry and the place entry stay registered, and the place's players are never removed. The place keeps looking occupied and its job id still resolves to it, and every later kill attempt fails the same way. Killing a server should always clear all of its bookkeeping and its players, whatever state the process is in. The process should still be stopped and released when it is running.

KillGameServer reads the server key from CurrentPlaceIdsInUse and first removes the key's entry from CurrentGameServerPorts. If CurrentRCCInstancesInUse holds a process for the key, it calls CloseMainWindow, Kill(true) and Dispose on it, and only then removes the process entry. Only after that block does it remove the place entry, and after that it calls RemoveAllPlayersFromPlaceId. All of this sits in one try block whose catch only logs the exception.

The weak point is that the process calls come before most of the bookkeeping. Process.CloseMainWindow throws InvalidOperationException when the process has already exited or no process is associated with the object. An RCC instance that crashed or was shut down from outside is exactly that case. When it throws, control jumps to the catch. The port entry is already gone, but the process entry, the place entry and every player tracked in that place are left in place.

The result is a stuck place. GetGamePlayerCount still counts the stale players. IsUserInAGame still reports them as playing. GetPlaceIdByJobId still matches the key in CurrentRCCInstancesInUse and returns the place. A second KillGameServer call finds the place entry again, removes a port that is already gone, and reaches CloseMainWindow on the same dead process. It throws again, so the state can never be cleared through this method.

Take a concrete case. Place 42 maps to key "abc", a process is registered under "abc", and users 7 and 8 are mapped to 42, but the process has already exited. Today the first call removes "abc" from the ports and then throws at CloseMainWindow. Afterwards CurrentRCCInstancesInUse still has "abc", CurrentPlaceIdsInUse still maps 42 to "abc", and GetGamePlayerCount(42) is still 2. GetPlaceIdByJobId for any job id containing "abc" still returns 42. With the new ordering, the same call removes the port, process and place entries for "abc" and drops users 7 and 8. It then sees that the process has exited and only disposes it. GetGamePlayerCount(42) becomes 0 and the job id lookup returns 0.

I want the fix to separate two jobs. One is forgetting the server in the static maps. The other is stopping the operating-system process. The map work cannot fail on the process's state, so it goes first. It takes the key once with TryGetValue and removes the port entry. It then takes the registered process out of CurrentRCCInstancesInUse and removes that entry, then removes the place entry, then drops the players. TryGetValue is already used on CurrentPlayersInGame in this class. Reading the key once also removes the repeated CurrentPlaceIdsInUse[placeId] lookups.

Stopping the process then moves into a small private helper that gets the Process object after it has left the maps. The helper checks HasExited and calls CloseMainWindow and Kill(true) only for a process that is still running. Kill(true) still ends child processes as before. The helper catches and logs any exception the same way the method already does, with the exception and then its stack trace. It disposes the Process in a finally block, so the handle is released even when stopping fails.

The process is probably typed as Process in the dictionary declaration, since Kill(bool), CloseMainWindow and Dispose are called on it directly. That still has to be checked where the maps are declared. System.Diagnostics is already imported, so the helper needs no new using.

I considered keeping the existing order and only wrapping the CloseMainWindow call in its own try. That covers this one exception. Kill or Dispose could still throw in the same position and leave the same half-cleaned state. I also considered just moving the removals above the process calls inside the single try. In that version, a failure while stopping the process would skip disposal and the log would be the only trace. Putting the map cleanup first and the process handling in its own guarded helper makes the bookkeeping independent of the process in every case.

The outer try and catch around the map work stay, since the old method logged rather than threw and callers may rely on that. RemoveAllPlayersFromPlaceId is still called when no server was registered for the place, because some callers probably use KillGameServer just to clear a place's players. The helper runs after that outer block, and only when a process was actually taken out of the map. A place with no registered process behaves exactly as before.

There is a narrow race in the helper. The process can exit between the HasExited check and CloseMainWindow. That throws, the helper logs it, and the process is still disposed. By then the maps are already clean, so nothing is left stale. HasExited itself can throw when no process is associated with the object, and that lands in the same catch. Callers see no new exceptions either way.

The method's summary comment describes the old ordering, and it needs rewriting to describe the new one. It should say that the entries are cleared before the process is touched, and that an exited process is only disposed. The file's header says that killing a server removes its entries and drops its players. I extend it to say that this holds even when the process has already exited or cannot be stopped. RemoveAllPlayersFromPlaceId and the lookup methods are unchanged, so other code that calls them directly keeps working.

A test should register a place, a key and a few players against a process that has already exited, then call KillGameServer. It should pin that the port, process and place entries for the key are gone, that GetGamePlayerCount for the place is 0, and that GetPlaceIdByJobId returns 0 for a job id containing the key. It should also check that a second call does not throw and changes nothing. A second case with a live child process should check that it has exited after the call and that the same entries are gone.

@@ -3,8 +3,9 @@
  * in-memory maps. CurrentPlayersInGame maps a user id to a place id. CurrentPlaceIdsInUse maps a
  * place id to a server key, and that key also indexes CurrentGameServerPorts and
  * CurrentRCCInstancesInUse, which holds the server process. Killing a server removes the key's
- * entries from these maps and drops its players, while player counts and place lookups just read
- * the maps. UploadPlace creates a place asset, writes the uploaded file under two names, and then
+ * entries from these maps and drops its players, even when its process has already exited or
+ * cannot be stopped, while player counts and place lookups just read the maps. UploadPlace
+ * creates a place asset, writes the uploaded file under two names, and then
  * sets the asset's name and description.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -77,25 +78,24 @@
         public static void RemoveAllPlayersFromPlaceId(long placeId) => CurrentPlayersInGame.Where(kvp => kvp.Value == placeId).ToList().ForEach(kvp => CurrentPlayersInGame.Remove(kvp.Key));
 
         /// <summary>
-        /// The server key is read from CurrentPlaceIdsInUse to remove the port and process entries
-        /// before the place entry itself is removed, since every lookup needs that key. Kill(true)
-        /// also ends the process's child processes. Players are dropped from the place even when no
-        /// server was registered for it, and any exception is only logged.
+        /// The server key is read once from CurrentPlaceIdsInUse, and the port, process and place
+        /// entries for it are all removed before the process is touched, so a process that has
+        /// already exited or fails to stop cannot leave the place looking occupied. Players are
+        /// dropped from the place even when no server was registered for it, and any exception is
+        /// only logged. The removed process is then stopped by StopRccProcess.
         /// </summary>
         public static void KillGameServer(long placeId)
         {
+            Process instance = null;
             try
             {
-                if (CurrentPlaceIdsInUse.ContainsKey(placeId))
+                if (CurrentPlaceIdsInUse.TryGetValue(placeId, out var serverKey))
                 {
-                    CurrentGameServerPorts.Remove(CurrentPlaceIdsInUse[placeId]);
-                    if (CurrentRCCInstancesInUse.ContainsKey(CurrentPlaceIdsInUse[placeId]))
+                    CurrentGameServerPorts.Remove(serverKey);
+                    if (CurrentRCCInstancesInUse.TryGetValue(serverKey, out var registeredInstance))
                     {
-                        var instance = CurrentRCCInstancesInUse[CurrentPlaceIdsInUse[placeId]];
-                        instance.CloseMainWindow();
-                        instance.Kill(true);
-                        instance.Dispose();
-                        CurrentRCCInstancesInUse.Remove(CurrentPlaceIdsInUse[placeId]);
+                        instance = registeredInstance;
+                        CurrentRCCInstancesInUse.Remove(serverKey);
                     }
                     CurrentPlaceIdsInUse.Remove(placeId);
                 }
@@ -106,6 +106,34 @@
             {
                 Console.WriteLine(ex);
                 Console.WriteLine(ex.StackTrace);
+            }
+            if (instance != null) StopRccProcess(instance);
+        }
+
+        /// <summary>
+        /// Stops an RCC process that is no longer registered. A process that has already exited is
+        /// only disposed, since CloseMainWindow throws for it; otherwise Kill(true) also ends the
+        /// process's child processes. Any exception while stopping is only logged, and the Process
+        /// object is disposed in every case.
+        /// </summary>
+        private static void StopRccProcess(Process instance)
+        {
+            try
+            {
+                if (!instance.HasExited)
+                {
+                    instance.CloseMainWindow();
+                    instance.Kill(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                Console.WriteLine(ex.StackTrace);
+            }
+            finally
+            {
+                instance.Dispose();
             }
         }
 
